The data used to prerender drawings when a project loads lists rooms in one flat sequence, although every room entry carries its level. A consumer that works level by level has to sort the entries out itself or return to the same level repeatedly. Let the prerender data give its rooms split by level, in a predictable order, with existing use unaffected.

PrerenderDrawingsData takes aPgIds and aRooms in its constructor and stores them as they come, and that is all it does. Each RoomPrerenderDrawingData stores its RoomId, PgIds and KondygnacjaId, so the level is known per room, but nothing brings together the rooms that share one. Whoever prepares drawings for a level probably has to find that level's content first, and with a flat list the natural loop does this once per room, or each consumer writes its own grouping.

I want the grouping to live on PrerenderDrawingsData, since it already holds the whole room list. GetRoomsByKondygnacja walks Rooms once and returns a list of small KondygnacjaPrerenderDrawingData objects, each with a KondygnacjaId and its Rooms. Returning a plain dictionary would be shorter, but a dictionary promises no enumeration order, and the order in which drawings are prerendered may matter to whoever built the list. So the dictionary is only a lookup inside the method, and the result is a list. I also prefer a method to a property, because it builds new lists on each call, and a consumer should ask once and keep the answer.

Take three rooms, R1 on level A, R2 on level B and R3 on level A. Today the only thing to read is Rooms, giving R1, R2, R3, so a loop that acts on each entry's level visits A, then B, then A again. With the new method the result has two entries: A with R1 and R3, then B with R2. Levels appear in the order of their first room, and rooms inside a level keep their relative order. Rooms itself still returns R1, R2, R3, because the method only reads it.

An empty room list gives an empty result. A room whose KondygnacjaId is Guid.Empty is grouped under that value like any other, since I have no ground here to treat it as an error. Rooms with no drawings of their own stay in their group too; dropping them would be a decision for the consumer, and silently losing entries would surprise someone comparing the two views. The constructor accepts a null aRooms without complaint, and I leave that alone: construction behaves as before, and only calling the new method on such an object would fail. The PgIds held directly by PrerenderDrawingsData carry no level, so they do not take part in the grouping.

Both constructors keep their parameters, so code that builds these objects needs no change. A test should pin down the interleaved case above, checking both the level order and the room order within A, and that the grouped entries are the same instances as in Rooms. An empty list and a single level with several rooms complete it. Whether the present consumer of the prerender data should move over to the grouped form still has to be checked separately.

@@ -18,6 +18,28 @@
 			PgIds = aPgIds;
 			Rooms = aRooms;
 		}
+
+		/// <summary>
+		/// Splits Rooms by level. Levels are ordered by their first room, rooms within a level keep their order.
+		/// Result is built on each call.
+		/// </summary>
+		public IReadOnlyList<KondygnacjaPrerenderDrawingData> GetRoomsByKondygnacja()
+		{
+			var result = new List<KondygnacjaPrerenderDrawingData>();
+			var roomsByKondygnacja = new Dictionary<Guid, List<RoomPrerenderDrawingData>>();
+			foreach (var room in Rooms)
+			{
+				List<RoomPrerenderDrawingData> rooms;
+				if (!roomsByKondygnacja.TryGetValue(room.KondygnacjaId, out rooms))
+				{
+					rooms = new List<RoomPrerenderDrawingData>();
+					roomsByKondygnacja.Add(room.KondygnacjaId, rooms);
+					result.Add(new KondygnacjaPrerenderDrawingData(room.KondygnacjaId, rooms));
+				}
+				rooms.Add(room);
+			}
+			return result;
+		}
 	}
 	
 	public class RoomPrerenderDrawingData
@@ -34,6 +56,21 @@
 			RoomId = aRoomId;
 			PgIds = aPgIds;
 			KondygnacjaId = aKondygnacjaId;
+		}
+	}
+	
+	/// <summary>
+	/// Rooms to prerender that belong to one level.
+	/// </summary>
+	public class KondygnacjaPrerenderDrawingData
+	{
+		public Guid KondygnacjaId { get; }
+		public IReadOnlyList<RoomPrerenderDrawingData> Rooms { get; }
+		
+		public KondygnacjaPrerenderDrawingData(Guid aKondygnacjaId, IReadOnlyList<RoomPrerenderDrawingData> aRooms)
+		{
+			KondygnacjaId = aKondygnacjaId;
+			Rooms = aRooms;
 		}
 	}
 
